The casino wheel's per-frame spinning and stopping code each write out the board rotation twice, once with a configured curve and once without. Each movement should be stated once, so the two cases cannot drift apart when it is tuned. Visible behaviour must stay identical.

Both per-frame steps ask whether their animation curve has keys and then repeat the whole movement in each branch. While spinning, both branches rotate the board and pass a speed divided by 360 to SetAnimationSpeed; only the speed differs, being scaled by the curve in one and plain _spinSpeed in the other. While stopping, both branches interpolate from _startAngle to _destinationAngle and write the same localRotation; only the interpolation value differs. Anyone changing the rotation has to remember the twin, and missing it would show only on a wheel set up the other way.

I want the curve check to decide just the value that really varies, with the movement following once. For spinning, the speed starts at _spinSpeed and is multiplied by the curve value when there are keys. For stopping, I keep a separate progress value that starts as t and is replaced by the curve's result. Overwriting t would be shorter but wrong: the comment right after says the animator speed falls linearly as t nears 1, so t has to stay the raw share of stopping time. A helper shared by both steps is tempting, but the fallback is a constant factor in one and t itself in the other, so it would hide more than it saves.

With _spinSpeed 720 and a curve value of 0.5, the present code gives 360 degrees per second and passes 1 to SetAnimationSpeed; with no keys it gives 720 and passes 2. The new lines give the same numbers. For a stop from 100 to 630 degrees at t of 0.5, no keys gives 365 and a curve value of 0.75 gives 497.5, before and after.

The comment on stopping speaks of a linear branch, which no longer exists as such, so I reword it. A test should pin both steps with an empty curve and with a keyed one, including t past 1, where Mathf.Lerp still clamps. SoftTutorialViewCasino fetches this panel through UIManager, and nothing it can reach changes.

@@ -172,19 +172,16 @@
             // result is awaited; beyond the curve's keys its wrap mode decides the value.
             var t = _elapsedSpinningTime / _spinStartingTime;
 
+            var speed = _spinSpeed;
             if (_spinStartingCurve.length > 0)
             {
                 // With _spinSpeed 720 and a curve value of 0.5, the board turns 360 degrees per
                 // second and the animators get 1 turn per second before the factor is applied.
-                var speed = _spinStartingCurve.Evaluate(t) * _spinSpeed;
-                _spinBoard.Rotate(Vector3.forward, speed * Time.deltaTime);
-                SetAnimationSpeed(speed / 360f);
-            }
-            else
-            {
-                _spinBoard.Rotate(Vector3.forward, _spinSpeed * Time.deltaTime);
-                SetAnimationSpeed(_spinSpeed / 360f);
-            }
+                speed *= _spinStartingCurve.Evaluate(t);
+            }
+
+            _spinBoard.Rotate(Vector3.forward, speed * Time.deltaTime);
+            SetAnimationSpeed(speed / 360f);
 
             _elapsedSpinningTime += Time.deltaTime;
         }
@@ -192,20 +189,17 @@
         private void UpdateStopping()
         {
             // t is the share of the stopping time used; Mathf.Lerp clamps it to 0..1, so the
-            // linear branch lands exactly on _destinationAngle on the finishing frame.
+            // board without a curve lands exactly on _destinationAngle on the finishing frame.
             var t = _elapsedSpinningTime / _targetStoppingTime;
 
+            var progress = t;
             if (_spinStoppingCurve.length > 0)
             {
-                var curvePoint = _spinStoppingCurve.Evaluate(t);
-                var angle = Mathf.Lerp(_startAngle, _destinationAngle, curvePoint);
-                _spinBoard.localRotation = Quaternion.Euler(0, 0, angle);
-            }
-            else
-            {
-                var angle = Mathf.Lerp(_startAngle, _destinationAngle, t);
-                _spinBoard.localRotation = Quaternion.Euler(0, 0, angle);
-            }
+                progress = _spinStoppingCurve.Evaluate(t);
+            }
+
+            var angle = Mathf.Lerp(_startAngle, _destinationAngle, progress);
+            _spinBoard.localRotation = Quaternion.Euler(0, 0, angle);
 
             // Animator speed falls linearly from full spin speed toward zero as t nears 1, and
             // SetAnimationSpeed clamps it up to _minAnimationSpeed.
